The code that places light pairs in the cave decoration generator is awkward to follow. Each item is filled in field by field through a reused local variable, and the whole sequence is then written out again for the opposite edge, differing only in the sign of halfWidth. The two placement modes also fill the shared list through a void helper called deep inside their loops. Please make the choice of waypoints and the construction of a light item separate, and state each once. The generated items, their order and their values must stay exactly as they are.

GenerateItems clears items, checks addLights and lightsDistance, and then walks the chunk in one of two ways. Both ways end in a call to AddLights, which returns nothing and appends two ItemReference objects to items. The array is copied out with items.ToArray() at the bottom of the method. To learn what GenerateItems produces, I have to follow a side effect from inside a loop into a helper and then back to the return statement.

AddLights itself is the weaker part. It declares a local named i, assigns a new ItemReference to it, sets five members one statement at a time and adds it to items. Then it assigns another new ItemReference to the same local and repeats all of that. The two halves differ only in positionOffset, where the first passes waypoint.halfWidth to GetTrackPosition and GetTrackNormal and the second passes -waypoint.halfWidth. A reader has to compare two long expressions to find that out. Anyone who changes the scale or the itemId has to do it twice, and a missed half gives lights that differ between the two edges.

I want two separate pieces. One says which waypoints get lights, and the other says what a light at a given lateral offset is. The first suits a C# iterator: GetLightWaypoints keeps the existing condition and both loops, and each AddLights call becomes a yield return of the same waypoint. The second is CreateLight, which takes the waypoint and a lateralOffset and returns a single ItemReference built with an object initializer. GenerateItems then reads as a short foreach that adds one light at waypoint.halfWidth and one at -waypoint.halfWidth.

A smaller step would be to keep AddLights and only give it a helper for one edge. That removes the duplication, but both loops would still fill items from the inside, so the mix of choosing waypoints and building items would remain. Another option is to collect the chosen waypoints into a list first, but that needs a second buffer for a sequence that is consumed once and in order. With the iterator, the loops keep their shape and the waypoints go straight to the code that uses them.

Laziness is the point to check with an iterator, because its body runs only while something enumerates it. Here the foreach in GenerateItems consumes it completely before items.ToArray() is called, so all the work still happens inside the same call. The iterator never touches items, so adding to that list during the foreach cannot disturb the enumeration. In the waypoint loop, distanceCounter is set to 0f when the iterator resumes after the yield, which is the point where it is reset today after AddLights returns. In the other loop, CalculateHitInfo is still called once per offset, and the pair for one offset is added before the next offset is sampled.

Take a chunk whose Length() is 50 with lightsDistance at 20 and addLightsAtWaypointsOnly off. Today the loop visits offsets 20 and 40, because 60 is not below 50. AddLights runs twice, so the array holds four items: the positive edge and then the negative edge at 20, followed by the same pair at 40. With the new code, GetLightWaypoints yields the two hitInfo.waypoint values for 20 and 40. The foreach adds two items for each, so the array again holds four items in the same order.

For the values of a single pair, take a waypoint with halfWidth 4 and height 6. The first item today gets GetTrackPosition(4) minus the waypoint position, plus GetTrackNormal(4) times 3. The second item uses -4 in both calls and the same factor of 3. CreateLight receives 4 and then -4 as lateralOffset and evaluates the same expression with it, so both offsets come out the same. The trackDistance cast to float, the identity rotation, the scale (1, 0.5, 1) and the itemId "tree" are now written once and apply to both edges.

When addLights is false or lightsDistance is not above 1, neither loop runs today and the result is an empty array. In the new code the condition sits in GetLightWaypoints, which then finishes without yielding anything. The foreach body is skipped and items.ToArray() returns an empty array as before. The comment about requiring more than 1 stays with that condition, since it explains why the distance-stepping loop always ends.

IEnumerable<TrackWaypoint> needs System.Collections.Generic, so that import has to be added. The comment at the top of the file names AddLights and must describe the new division of work instead, and the summary above AddLights must now describe one item rather than two. CreateLight uses no instance state, so it can be static. The lateralOffset parameter is a float, which is probably the type of halfWidth as well, given how it is used with the track vectors. ItemGeneratorFactory creates this class through its parameterless constructor, and I have no reason to touch that.

A test should pin the output rather than the helpers. For each mode it should compare the number of items, their order within a pair and every member that CreateLight sets, with the positive edge first. It should also cover a lightsDistance of exactly 1 and addLights switched off, both of which must give an empty array. A second call on the same generator is worth checking too, because items is shared and must hold only the lights of the latest chunk.

@@ -1,10 +1,11 @@
 /*
  * Builds pairs of light items along both track edges of a chunk, spaced by lightsDistance, either
  * snapped to interpolated waypoints or sampled at exact distances along the chunk. Nothing is
- * produced unless addLights is on and lightsDistance exceeds 1. Each placement goes through
- * AddLights, which appends two ItemReferences to the shared items list, and that list is copied
- * out at the end.
+ * produced unless addLights is on and lightsDistance exceeds 1. GetLightWaypoints picks the
+ * waypoints and CreateLight builds one ItemReference per edge for each of them; the results are
+ * gathered in the shared items list, and that list is copied out at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemGeneratorCaveDecoration : ItemGenerator {
@@ -31,6 +32,19 @@
         protected override ItemReference[] GenerateItems(TrackChunk trackChunk) {
                 items.Clear();
 
+                foreach(TrackWaypoint waypoint in GetLightWaypoints(trackChunk)) {
+                        items.Add(CreateLight(waypoint, waypoint.halfWidth));
+                        items.Add(CreateLight(waypoint, -waypoint.halfWidth));
+                }
+
+                return items.ToArray();
+        }
+
+        /// <summary>
+        /// Yields every waypoint of the chunk that gets a pair of lights, in the order in which the
+        /// chunk is walked. Yields nothing when addLights is off or lightsDistance is 1 or less.
+        /// </summary>
+        private IEnumerable<TrackWaypoint> GetLightWaypoints(TrackChunk trackChunk) {
                 // Requiring more than 1 also keeps the distance-stepping loop below from never
                 // ending when lightsDistance is zero or negative.
                 if(addLights && lightsDistance > 1f) {
@@ -46,7 +60,7 @@
                                 float distanceCounter = 0f;
                                 for(int i = 0; i < waypoints.Length; i++) {
                                         if(distanceCounter >= lightsDistance) {
-                                                AddLights(waypoints[i]);
+                                                yield return waypoints[i];
                                                 distanceCounter = 0f;
                                         }
 
@@ -63,35 +77,24 @@
                                 // at 20 and 40.
                                 for(float offset = lightsDistance; offset < chunkLength; offset += lightsDistance) {
                                         TrackChunkHitInfo hitInfo = trackChunk.CalculateHitInfo(offset);
-                                        AddLights(hitInfo.waypoint);
+                                        yield return hitInfo.waypoint;
                                 }
                         }
                 }
-
-                return items.ToArray();
         }
 
         /// <summary>
-        /// Places two items at +halfWidth and -halfWidth across the waypoint, each stored as an
-        /// offset from the waypoint position and lifted along the GetTrackNormal vector by half the
-        /// waypoint height; both use the squashed scale (1, 0.5, 1) and the fixed id string shown.
+        /// Builds one item at lateralOffset across the waypoint, stored as an offset from the
+        /// waypoint position and lifted along the GetTrackNormal vector by half the waypoint height;
+        /// it uses the squashed scale (1, 0.5, 1) and the fixed id string shown.
         /// </summary>
-        private void AddLights(TrackWaypoint waypoint) {
-                ItemReference i;
-                i = new ItemReference();
-                i.trackDistance = (float)waypoint.trackDistanceNormalized;
-                i.trackRotation = Quaternion.identity;
-                i.scale = new Vector3(1f, 0.5f, 1f);
-                i.itemId = "tree";
-                i.positionOffset = waypoint.GetTrackPosition(waypoint.halfWidth) - waypoint.position + waypoint.GetTrackNormal(waypoint.halfWidth) * (waypoint.height * 0.5f);
-                items.Add(i);
-
-                i = new ItemReference();
-                i.trackDistance = (float)waypoint.trackDistanceNormalized;
-                i.trackRotation = Quaternion.identity;
-                i.scale = new Vector3(1f, 0.5f, 1f);
-                i.itemId = "tree";
-                i.positionOffset = waypoint.GetTrackPosition(-waypoint.halfWidth) - waypoint.position + waypoint.GetTrackNormal(-waypoint.halfWidth) * (waypoint.height * 0.5f);
-                items.Add(i);
+        private static ItemReference CreateLight(TrackWaypoint waypoint, float lateralOffset) {
+                return new ItemReference {
+                        trackDistance = (float)waypoint.trackDistanceNormalized,
+                        trackRotation = Quaternion.identity,
+                        scale = new Vector3(1f, 0.5f, 1f),
+                        itemId = "tree",
+                        positionOffset = waypoint.GetTrackPosition(lateralOffset) - waypoint.position + waypoint.GetTrackNormal(lateralOffset) * (waypoint.height * 0.5f)
+                };
         }
 }
